The calculation for this damped value mixes two separate rules in one method body: which unit text the object gets, and whether it is shown and printed. The enumeration value that makes the object visible is a bare 12, and the two display flags are spelled out twice, so they can drift apart. Please restructure it so each rule stands alone and the deciding value is explained. Results and order must stay exactly as they are.

DoCalculate currently does everything inline. Once both arguments have been passed to CheckArgument, it fetches the current item of unitEnum, copies its Description into data.Unit if there is an item, then compares damped.Value with 12 and sets IsVisible and IsPrintable in one of two branches. Two CheckAttribute calls, for "Validity" and "Unit", close the method. The outcome is sound, but the two rules are independent of each other and nothing in the structure says so.

The display rule is the weaker half. The literal 12 is the whole decision, yet its meaning is carried only by a comment above the comparison. IsVisible and IsPrintable always receive the same value, but that fact is spread over four assignments in two branches. Someone who changes one branch and forgets the other gets an object that prints while hidden, or the reverse, and the compiler has no reason to object.

I want DoCalculate to read as a sequence: check the arguments, apply the unit, apply the display state, check the attributes. The 12 becomes a private constant, DampedPvShownValue, with the explanation beside it. Each rule moves into a small private static method. ApplyDisplayState takes a single bool and assigns it to both flags, so they cannot disagree. The methods are static because they need only what they are handed, and private because nothing outside the class has a reason to call them.

A smaller step would be to collapse the branches into a bool and leave the rest inline. That cures the duplication but keeps the unit rule tangled up with the argument handling. Going the other way, I could clear the unit when there is no current item, since the old text may no longer match the selection. The present comment states that the previous text stays, though, and blanking it could lose a unit that was set up elsewhere, so that would be a separate decision about behaviour. ApplyUnit keeps the null check and the comment that goes with it.

With damped.Value at 12 and a current unit item described as "mS/cm", the present lines set Unit to "mS/cm" and both flags to true; the new lines pass true to ApplyDisplayState and give the same. With damped.Value at 13 and no current item, the present lines leave Unit alone and set both flags to false; the new lines skip the assignment in ApplyUnit and pass false, again with the same result. The constant is an int with the value 12, so the comparison compiles just as it does with the literal.

Order matters as much as values here, because assigning these properties probably notifies other parts of the framework. So both CheckArgument calls still come before any read, the unit is still written before the flags, IsVisible before IsPrintable, and both attribute checks still follow every write. A test should pin down 12 against a neighbour such as 13 and against 0, assert that the two flags always match, and cover a missing unit item by checking that an earlier Unit text survives.

@@ -20,6 +20,10 @@
 
     public class meas_sac01_sac_sac_damped_pv_global_dep : AttributeDependency  
     {
+        // The only value of the first argument that shows and prints the object. Any other value,
+        // such as 0 or 13, hides it.
+        private const int DampedPvShownValue = 12;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject data = this.DataObject as EDDFloatDataObject;
@@ -29,27 +33,28 @@
             calcInfo.CheckArgument(damped);
             EDDEnumerated16DataObject unitEnum = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(unitEnum);
+            ApplyUnit(data, unitEnum);
+            ApplyDisplayState(data, damped.Value == DampedPvShownValue);
+            // Both checks follow all attribute writes.
+            calcInfo.CheckAttribute(data, "Validity");
+            calcInfo.CheckAttribute(data, "Unit");
+        }
+
+        // Without a current item, the previous Unit text stays in place.
+        private static void ApplyUnit(EDDFloatDataObject data, EDDEnumerated16DataObject unitEnum)
+        {
             EnumListItem currentUnitItem = unitEnum.GetCurrentItem();
-            // Without a current item, the previous Unit text stays in place.
             if (currentUnitItem != null)
             {
                 data.Unit = currentUnitItem.Description;
             }
-            // Only 12 makes the object visible. With 12 both flags become true; with 0 or 13 both
-            // become false.
-            if (damped.Value == 12)
-            {
-                data.IsVisible = true;
-                data.IsPrintable = true;
-            }
-            else
-            {
-                data.IsVisible = false;
-                data.IsPrintable = false;
-            }
-            // Both checks follow all attribute writes.
-            calcInfo.CheckAttribute(data, "Validity");
-            calcInfo.CheckAttribute(data, "Unit");
+        }
+
+        // The object is printed exactly when it is visible, so both flags take the same value.
+        private static void ApplyDisplayState(EDDFloatDataObject data, bool isShown)
+        {
+            data.IsVisible = isShown;
+            data.IsPrintable = isShown;
         }
     }
 }
